The operation tests follow only the happy path, and a single case covers a malformed id: deleting a role with the id "x". Nothing yet says what should happen for stale ids (deleting something twice, looking up a removed binding by its pair) or for malformed ids (a bindingId in the wrong shape, a non-GUID account id). Nothing covers repeated or entirely invalid composition entries, idempotent allowlist adds, or a second revoke-all. Nothing checks that action ids are matched exactly. These cases should be pinned down so that regressions in input handling show up as test failures instead of surprises in the admin UI.

The tests drive each Butler operation through the module helpers. `JsonAsync` takes an optional expected status, `EmptyAsync` returns the status code, `ItemsAsync` returns the item list, and `FailureAsync` expects the operation to throw. Almost every call today is a well-formed request on live data. Only a handful of lines touch bad or stale input. `getSystemAccount` after deletion answers 404 JSON. `getRole` after deletion answers 404 with a message. `getRoleBinding` after deletion answers 404. The audit test checks that `deleteRole` with roleId "x" throws. One composition update mixes in a non-GUID entry and a duplicate. That is thin coverage for the part of the adapter that most often breaks.

The weakness is not in a single place. Each operation family has its own "what if the id is wrong or already gone" question, and none of them answers it for a delete of something already gone. `EmptyAsync("deleteSystemAccount", new { accountId })` is checked once, for 204. Nothing says what a second call returns. `deleteRole` and `deleteRoleBinding` have the same gap. Because `EmptyAsync` returns the status instead of asserting a fixed one, the natural expectation for a repeat delete is 404. That matches what the get operations already do for the same missing ids.

Malformed ids form a second group. The comment in the audit test says "The non-GUID id throws". So the adapter parses role ids itself and fails before anything meaningful happens. The same rule very probably applies to account ids. Binding ids are stricter still: the bindings test spells out that a bindingId is two GUIDs in N format joined by a hyphen. Two cases should throw. A plain string such as "not-a-binding" is not in that shape. A single N-format GUID with no second half is not either. A `deleteRoleBinding` call carries neither a bindingId nor the full roleId/orgUnitId pair when it sends only roleId, and it should throw too. I use `FailureAsync` for all of these because it is the helper the file already uses for a thrown error.

I want one test that pins the stronger property: malformed ids fail locally, before the stand-in API is asked anything. `module.Requests` already exists and the app-handler test asserts on it. It is probably the shared record of every HTTP call the module makes, so `Assert.Empty(module.Requests)` on a fresh module after a series of failures says exactly that. I keep the ids obviously invalid. That covers "x" for roles and accounts, "x" as a userId next to the seeded `Auditors` role, and "x-y" as a bindingId. The test also checks that the failure is audited with the target as given. It uses the same failed-line text the audit test already expects for `deleteRole`, adapted to `getRole`, and asserts it with `Assert.Contains` so that the start line does not matter here.

Composition has its own edge. The existing update sends `{ Anna, "not-a-guid", Anna }` and checks that only Anna remains. It does not check what happens when every entry is invalid, or when unit ids repeat. I add two updates after the final `removeRoleDirectUser`. The first sends `manualUserIds = { Ivan }` and `orgUnitIds = { ItUnit, ItUnit }`. The expected result is one binding with path "Солнечная / ИТ" and one direct user, Ivan. The second sends only junk, `{ "not-a-guid", "" }`, and an empty unit array. The update replaces the whole set, as the existing comment says, and all entries are dropped. So the role should end with no direct users, no system accounts and no bindings, and the call should still return 204 rather than fail. This is worth pinning because "drop invalid entries" and "clear everything" meet exactly here. An implementation that threw on an all-invalid list, or skipped the update when nothing was left, would silently keep stale assignments.

For roles, the deletion confirmation text says the role goes together with its bindings. The test creates a binding to `ItUnit` before deleting. After the delete, `searchRoleBindings` should be empty. A second `deleteRole` should answer 404. `searchRoles` should list only "Аудиторы" and "Бухгалтеры", keeping the sorted order the earlier assertion established.

For system accounts the additions sit at the end of the first test. A second delete of the deleted account gives 404. The remaining "import" account is still the only one listed. A non-GUID accountId fails for both get and delete.

For bindings, after the pair-based delete, the same pair delete again should be 404. Then come the three malformed cases described above.

For the allowlist, adding the same person twice should be harmless. The reply echoes Anna again. The later assertion `Assert.Equal([Anna], Strings(list.GetProperty("items"), "personId"))` then also proves that no duplicate entry was made. I add a comment at the repeated add so the reader knows the single entry is now meaningful. The people search also gets a no-match case: a search string that no seeded person carries returns an empty list instead of failing.

For integration clients, `revokeAll` reports 1 today because one of the two tokens was already revoked. A second `revokeAll` before deactivation has nothing left to revoke and should report 0. After the refused issue for the deactivated client answers 409, the token list should still hold exactly the two existing tokens. Both carry the status "Отозван / клиент отключён", so the refused request left no token behind.

For the app handler, the last block already checks that `oidcAllowlist.search` is rejected with "Неизвестная административная операция Butler" text. Two more unknowns are worth naming. The first is a case variant of a known id, "SearchSystemAccounts". A case-insensitive lookup would quietly accept it, so it should be rejected too. The second is an empty id. Both should throw `InvalidOperationException` with the same message. `Assert.Single(module.Requests)` at the end confirms that neither rejection sent anything over HTTP beyond the audiences call.

Two examples show the difference. With the current lines, a second `deleteSystemAccount` for the deleted id is simply never called, so a 204 or a 500 from it would pass unnoticed. With the new lines, it must return 404. With the current lines, `updateRoleComposition` with `manualUserIds = { "not-a-guid", "" }` and no units is untested. A version that throws "no valid users" would pass every test. With the new lines, that call must return 204 and leave `loadRoleBindings` empty where it previously held "Солнечная / ИТ".

I considered putting all the malformed-id checks into the audit test, since it already uses `FailureAsync`. But that test asserts the exact list of audit lines. Every extra failure would lengthen the expected list and tie unrelated concerns together. A separate test that asserts "no request reached the API" states the intent directly and leaves the audit expectations as they are. I also avoid inventing limits or messages the file does not show. The new assertions reuse only texts, statuses and helpers that already appear. New behaviour is expressed as status codes, emptiness and counts.

No existing assertion is removed or loosened. Each family's test gains lines at its end or next to the step it extends. A new comment next to the repeated allowlist add notes that the search below still lists a single entry. No production behaviour changes. These are expectations that the adapter has to meet.

@@ -40,6 +40,14 @@
         Assert.Equal(["import"], Strings(await module.ItemsAsync("searchSystemAccounts"), "userName"));
         // A missing account comes back as JSON with status 404 rather than as an exception.
         await module.JsonAsync("getSystemAccount", new { accountId }, 404);
+        // Deleting the same account a second time finds nothing: the reply is 404, not another
+        // 204, and the remaining account is left untouched.
+        Assert.Equal(404, await module.EmptyAsync("deleteSystemAccount", new { accountId }));
+        Assert.Equal(["import"], Strings(await module.ItemsAsync("searchSystemAccounts"), "userName"));
+        // An accountId that is not a GUID is an error for both reading and deleting; it is never
+        // treated as a missing account.
+        await module.FailureAsync("getSystemAccount", new { accountId = "not-a-guid" });
+        await module.FailureAsync("deleteSystemAccount", new { accountId = "not-a-guid" });
     }
 
     [Fact]
@@ -74,6 +82,11 @@
         Assert.Equal(204, await module.EmptyAsync("deleteRole", new { roleId }));
         Assert.Equal("Роль не найдена.",
             (await module.JsonAsync("getRole", new { roleId }, 404)).GetProperty("message").GetString());
+        // The role went together with its binding, as the confirmation text promised.
+        Assert.Empty((await module.ItemsAsync("searchRoleBindings")).EnumerateArray());
+        // A repeated delete of the same role answers 404, and the other roles keep their order.
+        Assert.Equal(404, await module.EmptyAsync("deleteRole", new { roleId }));
+        Assert.Equal(["Аудиторы", "Бухгалтеры"], Strings(await module.ItemsAsync("searchRoles"), "name"));
     }
 
     [Fact]
@@ -119,6 +132,19 @@
 
         Assert.Equal(204, await module.EmptyAsync("removeRoleDirectUser", new { roleId, userId = Anna }));
         Assert.Empty((await module.ItemsAsync("loadRoleDirectUsers", new { roleId })).EnumerateArray());
+
+        // Repeated unit ids give a single binding, just as repeated user ids give a single user.
+        Assert.Equal(204, await module.EmptyAsync("updateRoleComposition",
+            new { roleId, manualUserIds = new[] { Ivan }, orgUnitIds = new[] { ItUnit, ItUnit } }));
+        Assert.Equal(["Солнечная / ИТ"], Strings(await module.ItemsAsync("loadRoleBindings", new { roleId }), "orgUnitPath"));
+        Assert.Equal([Ivan], Strings(await module.ItemsAsync("loadRoleDirectUsers", new { roleId }), "userId"));
+        // A composition whose every entry is dropped, with no units at all, still succeeds and
+        // clears the role instead of keeping the previous assignments.
+        Assert.Equal(204, await module.EmptyAsync("updateRoleComposition",
+            new { roleId, manualUserIds = new[] { "not-a-guid", "" }, orgUnitIds = Array.Empty<string>() }));
+        Assert.Empty((await module.ItemsAsync("loadRoleDirectUsers", new { roleId })).EnumerateArray());
+        Assert.Empty((await module.ItemsAsync("loadRoleSystemAccounts", new { roleId })).EnumerateArray());
+        Assert.Empty((await module.ItemsAsync("loadRoleBindings", new { roleId })).EnumerateArray());
     }
 
     [Fact]
@@ -146,6 +172,15 @@
         await module.JsonAsync("createRoleBinding", new { roleId, orgUnitId = ItUnit });
         Assert.Equal(204, await module.EmptyAsync("deleteRoleBinding", new { roleId, orgUnitId = ItUnit }));
         Assert.Empty((await module.ItemsAsync("searchRoleBindings")).EnumerateArray());
+        // Deleting the same pair again finds nothing and answers 404.
+        Assert.Equal(404, await module.EmptyAsync("deleteRoleBinding", new { roleId, orgUnitId = ItUnit }));
+
+        // A bindingId that is not two N-format GUIDs joined by a hyphen is an error, including a
+        // single role GUID without the unit half.
+        await module.FailureAsync("getRoleBinding", new { bindingId = "not-a-binding" });
+        await module.FailureAsync("getRoleBinding", new { bindingId = Guid.Parse(roleId).ToString("N") });
+        // A delete with only half of the pair names no binding and is rejected as well.
+        await module.FailureAsync("deleteRoleBinding", new { roleId });
     }
 
     [Fact]
@@ -156,6 +191,11 @@
         Assert.True(person.GetProperty("isAvailable").GetBoolean());
         // Adding a person echoes the personId back.
         Assert.Equal(Anna, (await module.JsonAsync("oidcAllowlist.add", new { personId = Anna })).GetProperty("personId").GetString());
+        // Adding the same person again is harmless: the reply is the same, and the search below
+        // still lists a single entry.
+        Assert.Equal(Anna, (await module.JsonAsync("oidcAllowlist.add", new { personId = Anna })).GetProperty("personId").GetString());
+        // A search that matches nobody gives an empty list rather than an error.
+        Assert.Empty((await module.ItemsAsync("oidcAllowlist.people", new { search = "nobody-at-all" })).EnumerateArray());
         Assert.Equal("anna.smirnova@sun.example",
             (await module.JsonAsync("oidcAllowlist.get", new { personId = Anna })).GetProperty("email").GetString());
         Assert.True((await module.JsonAsync("oidcAllowlist.setEnabled", new { enabled = true })).GetProperty("enabled").GetBoolean());
@@ -204,11 +244,16 @@
 
         // Of the two tokens issued, one was already revoked, so revokeAll reports 1.
         Assert.Equal(1, (await module.JsonAsync("integration.revokeAll", new { clientId })).GetProperty("revoked").GetInt32());
+        // A second revokeAll has nothing left to revoke and reports 0.
+        Assert.Equal(0, (await module.JsonAsync("integration.revokeAll", new { clientId })).GetProperty("revoked").GetInt32());
         Assert.False((await module.JsonAsync("integration.deactivate", new { clientId })).GetProperty("active").GetBoolean());
         // Issuing for a deactivated client gives JSON with status 409 and an error text, not an
         // exception.
         Assert.Equal("Butler: операция отклонена (HTTP 409).",
             (await module.JsonAsync("integration.issue", new { clientId, name = "поздний" }, 409)).GetProperty("error").GetString());
+        // The refused issue left no token behind: only the two revoked tokens remain.
+        Assert.Equal(["Отозван / клиент отключён", "Отозван / клиент отключён"],
+            Strings(await module.ItemsAsync("integration.tokens", new { clientId }), "status"));
     }
 
     [Fact]
@@ -234,6 +279,22 @@
             "Butler admin operation deleteRole started by user admin-7 for x",
             "Butler admin operation deleteRole failed for user admin-7 and target x"
         ], module.Log.Where(line => line.StartsWith("Butler admin operation")));
+    }
+
+    [Fact]
+    public async Task Malformed_ids_fail_before_any_request_reaches_the_api()
+    {
+        using var module = OnButlerApi();
+        // None of these ids can name anything in the API, so each operation fails on its own
+        // input instead of asking the API and turning the answer into a 404.
+        await module.FailureAsync("getRole", new { roleId = "x" });
+        await module.FailureAsync("addRoleDirectUser", new { roleId = Auditors, userId = "x" });
+        await module.FailureAsync("createRoleBinding", new { roleId = "x", orgUnitId = ItUnit });
+        await module.FailureAsync("getSystemAccount", new { accountId = "x" });
+        await module.FailureAsync("getRoleBinding", new { bindingId = "x-y" });
+        Assert.Empty(module.Requests);
+        // The failures are still audited, with the target exactly as it was given.
+        Assert.Contains("Butler admin operation getRole failed for user admin-7 and target x", module.Log);
     }
 
     [Fact]
@@ -268,5 +329,15 @@
         var unknown = await Assert.ThrowsAsync<InvalidOperationException>(
             () => app.HandleAsync(module.Request("oidcAllowlist.search"), default).AsTask());
         Assert.Equal("Неизвестная административная операция Butler", unknown.Message);
+        // Action ids are matched exactly: a known id in another case, or an empty id, is just as
+        // unknown.
+        var wrongCase = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => app.HandleAsync(module.Request("SearchSystemAccounts"), default).AsTask());
+        Assert.Equal("Неизвестная административная операция Butler", wrongCase.Message);
+        var empty = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => app.HandleAsync(module.Request(""), default).AsTask());
+        Assert.Equal("Неизвестная административная операция Butler", empty.Message);
+        // The rejected ids sent nothing; the audiences call is still the only request.
+        Assert.Single(module.Requests);
     }
 }
